When the hull check finds that the picked surfaces do not close, every open surface gets the same verdict: so many naked edge loops, not watertight. That reads identically whether a deck is missing altogether or its edge merely sits a hair outside the model tolerance, although the two call for very different repairs. For an open hull made of several surfaces, the finding should also say when the surfaces would close at a moderately looser joining tolerance, and name that tolerance. What gets flagged must not change, and hulls with real openings should keep today's wording.

Openness is decided once for the whole hull: the valid surfaces are joined at the tolerance passed in, and if the result is not closed, each surface that is not solid by itself receives an issue. That issue carries only the count of naked edge loops on the surface and the words that the hull is not watertight. The loop count comes from the surface's own mesh, so it describes the surface on its own and says nothing about how near its neighbour is.

That is the cause of the ambiguity. Take a shell and a deck at a tolerance of 0.001, with the deck edge 0.004 away from the shell all round. Assuming each has a single open rim, each gets "The surface is open: 1 naked edge loop(s); the hull is not watertight." Leave the deck half a unit away instead and the text is the same to the letter. In the first case the user needs to tidy an edge or review the tolerance, in the second a surface is misplaced or absent, and nothing in the finding helps to decide.

The join test already takes its tolerance as a parameter, so the missing information can be had by asking the same question again with a larger value. I try 2, 5 and 10 times the model tolerance, in that order, and stop at the first that closes the hull. For the 0.004 gap, 0.002 should fail and 0.005 should succeed, so both findings gain the sentence that the surfaces do close when joined at a tolerance of 0.005. For the half-unit gap all three attempts should fail, the hint is empty, and the text stays exactly as it is now.

I considered measuring distances between the naked edge polylines that are already computed here. Those come from a mesh of each surface, so the number would mix meshing error with the real gap, and pairing loops across surfaces needs rules of its own. Repeating the join gives an answer in the terms the check itself uses. The ceiling of ten is deliberate: a much looser join could swallow genuine detail and call a real opening small, which is worse than giving no hint.

The hint must stay advice. The surfaces are still flagged, because the hull is open at the tolerance the check is asked to judge by, and accepting the looser join silently would hide precisely what the check exists to show. The automatic float control relies on HasIssues and FlaggedIds from this report, and both depend only on whether issues exist, so adding words to an issue leaves them alone. For the same reason I append to the existing issue and do not add a second one, which would look like a further problem on the surface. The comment on Issues promises one sentence per problem, so it has to be loosened, and the description of Validate should mention the hint.

A single open surface has no neighbour to meet, so I return no hint there without attempting any join. A tolerance of zero multiplies to zero, which repeats a join that has just failed and so yields no hint either. The additional joins run only when a hull of two or more surfaces is already known to be open, three at most; a closed hull pays nothing. Each attempt works on duplicates of the geometry, so repeating it does not touch the picked surfaces.

The tolerance is printed with four significant digits and an invariant decimal point. That keeps multiplication noise out of the text, and the value reads the same on every machine.

A test should pin down three cases: a shell and lid separated by 0.004 at tolerance 0.001, where both ids stay flagged and the issue names 0.005; the same pair separated widely, where the wording is unchanged; and a lone open sheet, also unchanged. It is also worth checking that an open sheet beside a closed box still flags only the sheet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Rhino;
@@ -45,7 +46,9 @@
             /// <summary>The object id in the document.</summary>
             public Guid Id { get; }
 
-            /// <summary>One plain sentence per problem; empty when the surface is fine.</summary>
+            /// <summary>
+            /// One plain text per problem, a sentence or two; empty when the surface is fine.
+            /// </summary>
             public List<string> Issues { get; } = new List<string>();
 
             /// <summary>True when the surface has at least one problem.</summary>
@@ -69,7 +72,9 @@
         /// Checks every surface. A surface is flagged when its geometry is invalid, when it has
         /// edges shared by more than two faces (non-manifold), or when it is open and the hull
         /// stays open after all surfaces are joined at <paramref name="tol"/>: surfaces that close
-        /// each other off, such as a hull shell and a separate deck, are not flagged.
+        /// each other off, such as a hull shell and a separate deck, are not flagged. When an open
+        /// hull would close at a moderately looser tolerance, the finding names that tolerance;
+        /// the surfaces stay flagged all the same.
         /// </summary>
         /// <param name="surfaces">The picked hull objects.</param>
         /// <param name="tol">The model tolerance, used for joining.</param>
@@ -109,17 +114,20 @@
             }
 
             // Openness is judged on the joined hull, the way the calculations use it.
-            if (valid.Count > 0 && !JoinsToClosedHull(valid.Select(v => v.Value), tol))
-            {
+            List<Brep> validBreps = valid.Select(v => v.Value).ToList();
+            if (validBreps.Count > 0 && !JoinsToClosedHull(validBreps, tol))
+            {
+                string gapHint = DescribeSmallGap(validBreps, tol);
                 foreach (var v in valid)
                 {
                     if (v.Value.IsSolid)
                         continue;
                     Mesh mesh = TankVolumeCentroidHandler.BrepToWeldedMesh(v.Value);
                     int loops = mesh == null ? 0 : (mesh.GetNakedEdges() ?? new Polyline[0]).Length;
-                    v.Key.Issues.Add(loops > 0
+                    string issue = loops > 0
                         ? "The surface is open: " + loops + " naked edge loop(s); the hull is not watertight."
-                        : "The surface is open; the hull is not watertight.");
+                        : "The surface is open; the hull is not watertight.";
+                    v.Key.Issues.Add(issue + gapHint);
                 }
             }
 
@@ -220,6 +228,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Multiples of the model tolerance at which an open hull is joined again, in ascending
+        /// order. Kept low, so that a real opening is not taken for a small gap.
+        /// </summary>
+        private static readonly double[] _gapFactors = { 2.0, 5.0, 10.0 };
+
+        /// <summary>
+        /// Names the first looser tolerance at which an open hull closes, so the user can tell a
+        /// small modelling gap from a missing surface. Empty when none of them closes it.
+        /// </summary>
+        private static string DescribeSmallGap(List<Brep> breps, double tol)
+        {
+            // A single surface has no neighbour to meet, whatever the tolerance.
+            if (breps.Count < 2)
+                return string.Empty;
+
+            foreach (double factor in _gapFactors)
+            {
+                double looser = tol * factor;
+                if (JoinsToClosedHull(breps, looser))
+                    return " The gaps are small: the surfaces do close when joined at a tolerance of "
+                        + looser.ToString("G4", CultureInfo.InvariantCulture) + ".";
+            }
+            return string.Empty;
+        }
+
         /// <summary>True when the surfaces, joined at the tolerance, leave only closed pieces.</summary>
         private static bool JoinsToClosedHull(IEnumerable<Brep> breps, double tol)
         {
